The metadata configuration contract is one large interface covering business objects, entity relations, entities, physical tables and enums. Code that only reads enum metadata must still depend on every delete and update for the other kinds, and a small test double has to implement all of them. Let consumers and implementers depend on one kind of metadata at a time, while the full contract remains available under its present name with the same operations and signatures. Existing source that calls or implements it must keep compiling. It is acceptable that reflection on the full contract no longer finds the operations declared directly on it.

IConfigureService currently declares every operation itself. The only separation between kinds is a one-line comment such as //实体关系 or //枚举 between groups of methods. Those comments tell a reader where one kind ends and the next begins, but the type system knows nothing about them. Any variable, parameter or field that wants one group has to be typed as the whole contract.

The enum group shows the cost best. It has two methods, GetEnumMeta and GetAllEnumMeta, and both only read. A component that fills a list from enum metadata needs nothing more, yet the type it receives also offers DeleteBusinessObjects, DeleteEntities and DeleteTables. Its signature cannot say that it never deletes anything, and someone reviewing it has to read the body to find out. The same holds for implementers: a stand-in for those two reads must supply bodies for every table, entity, relation and business object method.

The existing comments already mark the right seams, so I turn each group into an interface of its own: IBusinessObjectConfigureService, IEntityRelationConfigureService, IEntityConfigureService, ITableConfigureService and IEnumMetaConfigureService. IConfigureService then inherits all five and has an empty body. No method changes its name, parameters or return type, and each one stays with the group it belongs to today. The group comments become the summaries of the new interfaces, so the Chinese terms for the kinds are kept.

I consider separating reads from writes instead, since the enum example is partly about not exposing deletes. That cuts across the grouping the contract already has, and it scatters the members for one kind over two types. With both axes at once there would be nearly twice as many interfaces, and I see no evidence that anyone needs them. Splitting by kind solves the enum case completely, because that group contains only reads, and it leaves room to divide a single kind later if a consumer really needs it. Adding narrow interfaces beside an unchanged IConfigureService would be worse: each signature would be declared twice, and a full service could not be passed where a narrow one is expected unless the class listed every interface.

Inheritance keeps the implementing side intact. ConfigureService declares itself as an IConfigureService and implements the operations as public methods, so those methods satisfy the inherited members by name and signature just as they satisfy the direct ones. It also becomes an implementation of all five narrow interfaces without being touched. An explicit implementation written as IConfigureService.GetEnumMeta would not survive, because C# requires the declaring interface in that position. The members I know of in that class are public, so this is probably not a concern, but any other implementer should be checked for it.

Callers typed against the full contract keep compiling too, since member lookup on an interface includes its base interfaces. The one danger there is ambiguity, when two bases declare the same signature. The method names carry their kind, as in ContainsEntityRelation, ContainsEntity and ContainsTable, so the groups do not collide. Both ContainsBusinessObject overloads stay in the same interface, and so do both ContainsEntityRelation overloads, which means overload resolution sees the same candidates as before.

Two small examples show the difference. Take a class with only GetEnumMeta and GetAllEnumMeta. Declared today as an IConfigureService, it fails to compile with an unimplemented-member error for DeleteEntity, ContainsTable and the rest. Declared as an IEnumMetaConfigureService under the new shape, it compiles with just those two methods. As for reflection, typeof(IConfigureService).GetMethod("GetEnumMeta") returns the method today and returns null afterwards, while the same call on typeof(IEnumMetaConfigureService) finds it. Likewise typeof(IConfigureService).GetInterfaces() goes from an empty array to one with five entries.

That reflection difference is the one visible consequence, and it matters for anything that builds proxies or dispatches by declaring type. Whether the program does this for the configuration service still has to be checked. For the same reason I would rebuild and ship the dependent assemblies together with this one, so that no old binary refers to a method through its former declaring type. Source compatibility is what the design guarantees, and I do not want to claim more than that.

The comments need to follow the structure. The header describes a single contract grouped by kind, which stops being accurate once there are five contracts and a combining one, so its opening has to say that IConfigureService declares nothing itself. The region labels also have to match, because the closing label at the bottom would otherwise name IConfigureService while it closes the enum interface. A short remark on IConfigureService tells new consumers to take the narrow interface when they work with one kind only, since an empty body alone does not explain the intent.

A test should pin the shape rather than behaviour, because no behaviour lives here. It can assign a ConfigureService to a variable of each of the five narrow types, and assert that IConfigureService declares no methods of its own and that its inherited interfaces are exactly those five. A compile-time stand-in for IEnumMetaConfigureService with only the two reads covers the original need. One call through an IConfigureService variable for each kind confirms that lookup through the inherited interfaces stays unambiguous.

@@ -1,6 +1,7 @@
 /*
- * Contract for the metadata configuration service, grouped by kind: business objects, entity
- * relations, entities, physical tables and enum metadata. Every method takes an
+ * Contracts for the metadata configuration service, one interface per kind: business objects,
+ * entity relations, entities, physical tables and enum metadata. IConfigureService combines
+ * the five and declares nothing of its own. Every method takes an
  * InvokeExtensionInfo as its last argument. The first four kinds each have an existence check,
  * single and bulk reads by meta id, updates and deletes, while enums have only reads. Entities
  * come back as an untyped ArrayList and the other kinds as typed arrays.
@@ -16,9 +17,28 @@
 	/// <summary>
 	/// 元数据配置服务接口
 	/// </summary>
-	public interface IConfigureService
+	/// <remarks>
+	/// Combines the contracts of all kinds. Code that works with one kind only should depend on
+	/// the interface of that kind instead.
+	/// </remarks>
+	public interface IConfigureService :
+		IBusinessObjectConfigureService,
+		IEntityRelationConfigureService,
+		IEntityConfigureService,
+		ITableConfigureService,
+		IEnumMetaConfigureService
 	{
-		//业务对象
+	}
+
+	#endregion Interface IConfigureService
+
+	#region Interface IBusinessObjectConfigureService
+
+	/// <summary>
+	/// 业务对象配置服务接口
+	/// </summary>
+	public interface IBusinessObjectConfigureService
+	{
 		bool ContainsBusinessObject(string name, string notIncludeMetaID, InvokeExtensionInfo extensionInfo);
 		/// <summary>
 		/// Overload keyed on a single meta id, unlike the one above, which takes a name together
@@ -38,8 +58,17 @@
 		DataTable GetAllBOBaseInfo(InvokeExtensionInfo extensionInfo);
 		void DeleteBusinessObject(string metaId, InvokeExtensionInfo extensionInfo);
 		void DeleteBusinessObjects(string[] metaIds, InvokeExtensionInfo extensionInfo);
+	}
 
-		//实体关系
+	#endregion Interface IBusinessObjectConfigureService
+
+	#region Interface IEntityRelationConfigureService
+
+	/// <summary>
+	/// 实体关系配置服务接口
+	/// </summary>
+	public interface IEntityRelationConfigureService
+	{
 		bool ContainsEntityRelation(string metaId, InvokeExtensionInfo extensionInfo);
 		/// <summary>
 		/// Overload that identifies a relation by the entity and property on each end instead of by
@@ -58,8 +87,17 @@
 		void DeleteEntityRelation(string metaId, InvokeExtensionInfo extensionInfo);
 		void DeleteEntityRelations(string[] metaIds, InvokeExtensionInfo extensionInfo);
 		void DeleteEntityRelationByEntityID(string entityID, InvokeExtensionInfo extensionInfo);
+	}
 
-		//实体
+	#endregion Interface IEntityRelationConfigureService
+
+	#region Interface IEntityConfigureService
+
+	/// <summary>
+	/// 实体配置服务接口
+	/// </summary>
+	public interface IEntityConfigureService
+	{
 		bool ContainsEntity(string metaId, InvokeExtensionInfo extensionInfo);
 		/// <summary>
 		/// An ArrayList, so callers cast each item themselves; UpdateEntities takes the same
@@ -73,8 +111,17 @@
 		DataTable GetAllEntityBaseInfo(InvokeExtensionInfo extensionInfo);
 		void DeleteEntity(string metaId, InvokeExtensionInfo extensionInfo);
 		void DeleteEntities(string[] metaIds, InvokeExtensionInfo extensionInfo);
+	}
 
-		//物理表
+	#endregion Interface IEntityConfigureService
+
+	#region Interface ITableConfigureService
+
+	/// <summary>
+	/// 物理表配置服务接口
+	/// </summary>
+	public interface ITableConfigureService
+	{
 		bool ContainsTable(string metaId, InvokeExtensionInfo extensionInfo);
 		PhysicsTable[] GetAllTable(InvokeExtensionInfo extensionInfo);
 		PhysicsTable[] GetTables(string[] metaIds, InvokeExtensionInfo extensionInfo);
@@ -84,11 +131,20 @@
 		void DeleteTable(string metaId, InvokeExtensionInfo extensionInfo);
 		void DeleteTables(string[] metaIds, InvokeExtensionInfo extensionInfo);
 		DataTable GetAllTableBaseInfo(InvokeExtensionInfo extensionInfo);
+	}
 
-		//枚举
+	#endregion Interface ITableConfigureService
+
+	#region Interface IEnumMetaConfigureService
+
+	/// <summary>
+	/// 枚举配置服务接口
+	/// </summary>
+	public interface IEnumMetaConfigureService
+	{
 		EnumMeta GetEnumMeta(string metaId, InvokeExtensionInfo extensionInfo);
 		EnumMeta[] GetAllEnumMeta(InvokeExtensionInfo extensionInfo);
 	}
 
-	#endregion Interface IConfigureService
+	#endregion Interface IEnumMetaConfigureService
 }
